When the analysis of a TIA program node fails, all the caller gets back is a bare number. Collecting the child nodes, checking their state and building the tag file data all report failure the same way, so nobody can tell which of the three went wrong, and an import error can't be explained beyond its code. After a failed analysis, the program object should be able to say which step failed, both as a value to branch on and as a readable sentence that includes the code. Return codes and the order of the steps must stay as they are.

Analyze hands straight over to AnalyzeSymbolTable, which runs three calls in a row: CollectNodes, CheckNodeState and CreateTagFileData. After each one, a nonzero ret is returned at once. Stopping there is right, because the comment above the first call says each step builds on the one before it. What gets lost is where the run stopped. Three different failure points end in the same `return ret`, and nothing on the object records which one was taken.

Take CheckNodeState returning 7. Under the present lines Analyze returns 7, and if CollectNodes or CreateTagFileData returns 7 instead, the caller sees exactly the same thing. Whether the three calls share a range of codes I can't tell from here, but they probably come from the same library layer, so overlap is likely. Even if every code were distinct, a reader would still need a table to turn the number back into a step, while this method knows the answer at the moment it gives up.

The project code assigns the result of Analyze to its own ret, so the return value is a contract I want to leave alone. Folding the step into the number, say by adding an offset per step, would break anyone who compares or looks up the original code. Throwing an exception with a good message would be worse, since callers expect a code back. So the extra information goes beside the return value, as state on the object that can be read after the call.

I did consider writing the message to the ImportLog the object already holds. The class only stores that log and exposes it through the Log property, and the caller passes it in, so the caller already has it. If the caller reports the failing code there itself, which has to be checked, a line from here would turn one failure into two entries. Offering the text and leaving the decision to report it with the caller avoids that and changes no output today.

The state is small: the failed step and its code. The step is a nested enum, AnalyzeStep, with one member per call plus None, named after the methods so that it maps directly onto the code. FailedStep exposes it for callers that want to branch, and ErrorText builds a sentence from the step and the code. I don't add a public property for the code, because Analyze already returns it. With CheckNodeState returning 7, Analyze still returns 7, FailedStep is CheckNodeState, and ErrorText reads "Checking the state of the nodes failed with code 7." With CollectNodes returning 7, the number is the same but the text begins "Collecting the child nodes".

A small helper, StepFailed, stores both values and gives the code back, so each branch stays a single return and the code can't be altered on the way out. Putting two assignments into each of the three branches would work too, but it would be easy to update one and forget another. The wording sits in one switch, DescribeStep, so the three sentences stay consistent. Its default branch falls back to the enum name, so a step added later still gives a usable text before anyone writes a phrase for it.

Nothing in Analyze prevents it from being called twice on the same object, so stale state matters. If the first run fails in CreateTagFileData and the second succeeds, the object must not go on reporting the old failure next to a return value of 0. Analyze therefore resets the step to None and the code to 0 before it starts. On success, or before any call at all, FailedStep is None and ErrorText is null. I prefer null to a made-up "no error" sentence, because it can't be shown to a user as a failure by accident.

Exceptions are the other edge. The present lines catch nothing, so if one of the three calls throws, the exception passes through Analyze, and I keep it that way. Because of the reset, FailedStep is None in that case, which is why its comment speaks of a step ending the call with a nonzero code and not of failure in general. The exception carries its own message and stack trace, so the step isn't lost there in the way it is with a plain number.

Existing callers need no change: the constructor, AnalyzeList and the signature of Analyze are untouched, and the new members are purely additional. The summary on Analyze and the comment at the top should mention them, since someone reading about the return code is exactly the person who needs to know where the rest of the answer is. Having the project code show ErrorText would be a sensible follow-up, but it belongs there and not here.

Tests should pin down each of the three failure points with the same code, for instance 7, and check that the returned value is 7 each time while FailedStep and ErrorText differ. A negative code such as -1 deserves a case as well, since the checks are for nonzero and not for positive. A successful run should return 0 with None and null, and a failed run followed by a good one on the same object should end in that same clean state.

@@ -2,6 +2,8 @@
  * Runs the analysis of one selected program node for a TIA project import. The constructor takes
  * the node, the tag file and the log, and creates an empty analyze list and counter. Analyze then
  * collects the node's children, checks their state and builds the tag file data, in that order.
+ * If a step returns a nonzero code, Analyze returns that code, and FailedStep and ErrorText tell
+ * which step it came from.
  * The counter is exposed both as AnalyzeCounter and through ICounterOwner.
  */
 using BradeVel.BaseClasses.EditDriver.TagData;
@@ -17,6 +19,9 @@
         S7_TagFile              _TagFile = null;
         ImportLog               _Log = null;
         Counter _AnalyzeCounter;
+        // Outcome of the last Analyze call: the step that returned a nonzero code, and that code.
+        AnalyzeStep             _FailedStep = AnalyzeStep.None;
+        int                     _ErrorCode = 0;
         #endregion
 
 
@@ -25,6 +30,26 @@
         public ImportLog Log { get { return this._Log; } }
         public Counter AnalyzeCounter { get { return this._AnalyzeCounter; } }
         public AnalyzeListWithScope AnalyzeList { get { return this._AnalyzeList; } }
+
+        /// <summary>
+        /// The step that ended the last Analyze call with a nonzero code, or None if no step did.
+        /// </summary>
+        public AnalyzeStep FailedStep { get { return this._FailedStep; } }
+
+        /// <summary>
+        /// Readable form of FailedStep together with its code, or null if FailedStep is None.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (this._FailedStep == AnalyzeStep.None)
+                {
+                    return null;
+                }
+                return string.Format( "{0} failed with code {1}.", DescribeStep( this._FailedStep ), this._ErrorCode );
+            }
+        }
         #endregion
 
         #region Constructor
@@ -41,10 +66,14 @@
 
         /// <summary>
         /// Returns 0 on success, or else the first nonzero code from the steps in
-        /// AnalyzeSymbolTable.
+        /// AnalyzeSymbolTable. FailedStep and ErrorText then tell which step returned it.
         /// </summary>
         public int Analyze()
         {
+            // Forget an earlier run, so that its failure is not reported for this one.
+            this._FailedStep = AnalyzeStep.None;
+            this._ErrorCode = 0;
+
             return this.AnalyzeSymbolTable();
         }
 
@@ -60,26 +89,57 @@
             ret = AGL4_APIs.Instance.CollectNodes( _SelectedNodeHandle );
             if (ret != 0)
             {
-                return ret;
+                return this.StepFailed( AnalyzeStep.CollectNodes, ret );
             }
 
             // secure to set all nodes as "ok"
             ret = _SelectedNodeHandle.CheckNodeState();
             if (ret != 0)
             {
-                return ret;
+                return this.StepFailed( AnalyzeStep.CheckNodeState, ret );
             }
 
             ret = _SelectedNodeHandle.CreateTagFileData();
             if (ret != 0)
             {
-                return ret;
+                return this.StepFailed( AnalyzeStep.CreateTagFileData, ret );
             }
 
             return 0;
         }
 
 
+
+        public enum AnalyzeStep
+        {
+            None,
+            CollectNodes,
+            CheckNodeState,
+            CreateTagFileData
+        }
+
+        // Remembers the failed step and hands its code back unchanged.
+        private int StepFailed( AnalyzeStep Step, int Code )
+        {
+            this._FailedStep = Step;
+            this._ErrorCode = Code;
+            return Code;
+        }
+
+        private static string DescribeStep( AnalyzeStep Step )
+        {
+            switch (Step)
+            {
+                case AnalyzeStep.CollectNodes:
+                    return "Collecting the child nodes";
+                case AnalyzeStep.CheckNodeState:
+                    return "Checking the state of the nodes";
+                case AnalyzeStep.CreateTagFileData:
+                    return "Creating the tag file data";
+                default:
+                    return Step.ToString();
+            }
+        }
 
         #region ICounterOwner Member
 
